Text box chrome can be themed only for the default, hover and focus states, and embedded text boxes only for hover and focus. A theme has no agreed way to supply chrome for a box holding invalid input, so control authors must invent one. Please let themes target invalid input for both plain and embedded boxes, with keyboard focus still distinguishable. Existing chrome lookups must keep working unchanged.

The plain chrome is addressed through three ResourceKey fields, whose ids are TextBoxChromeDefaultStyle, TextBoxChromeHoverStyle and TextBoxChromeFocusStyle. The embedded chrome has two, for hover and focus. Each is a ComponentResourceKey made from typeof(CommonTextBoxes) and a string. Nothing names the invalid state, so a template that wants distinct chrome there has to build its own key by hand or reuse the focus style for something it does not mean. A handmade key works only if both sides type the same id, which is what these shared fields are there to avoid.

One error key per family would be the smallest answer, but it leaves a question open: a user who tabs into an invalid box needs to see that it has focus, and a single error style cannot be swapped to show that. I therefore want two states in each family, error and error with focus. I leave out an error hover state, because hover is a lighter hint and the error chrome can reasonably stay put under the mouse. Embedded boxes get their own pair instead of borrowing the plain one, in keeping with the Embedded prefix that already separates their hover and focus ids.

ComponentResourceKey equality compares the type and the id. Today a template has no field to reference for an invalid plain box; TextBoxChromeFocusStyleKey gives only the id TextBoxChromeFocusStyle. With the new fields, TextBoxChromeErrorStyleKey carries TextBoxChromeErrorStyle, and EmbeddedTextBoxChromeErrorFocusStyleKey carries EmbeddedTextBoxChromeErrorFocusStyle. Asking for TextBoxChromeHoverStyleKey gives the same type and id before and after, so existing definitions still match. CommonAmountBoxes also builds a key on typeof(CommonTextBoxes), with the id EmbeddedAmountBoxStyle, so the id space is shared beyond this class; none of the four new ids equals that one.

These fields only name resources. Until a theme defines a style under one of the ids, TryFindResource returns null for it and FindResource throws, and no fallback to the default or focus chrome takes place. I want the comments to say this plainly, since someone could expect the error focus key to drop back to the error key. The styles themselves, and the triggers that select them, belong in the theme dictionaries and templates, and that still has to be done there before anything changes on screen. The summary that speaks of three separate ids also becomes wrong and needs rewording, as does the embedded one that mentions only the plain hover and focus definitions.

A test should pin down that the four new keys differ from each other and from the five existing chrome keys, and that each equals a ComponentResourceKey built from typeof(CommonTextBoxes) and the expected id. Placing a style in a ResourceDictionary under the error key, then checking that the error focus key finds nothing, would fix the lack of fallback as well.

@@ -14,8 +14,8 @@
     public static class CommonTextBoxes
     {
         /// <summary>
-        /// Default, hover and focus chrome are three separate ids, and a lookup for the hover or
-        /// focus key never falls back to the default one.
+        /// Default, hover, focus, error and error focus chrome are five separate ids, and a lookup
+        /// for one of these keys never falls back to another.
         /// </summary>
         public static readonly ResourceKey TextBoxChromeDefaultStyleKey
             = new ComponentResourceKey(typeof(CommonTextBoxes), "TextBoxChromeDefaultStyle");
@@ -25,6 +25,20 @@
 
         public static readonly ResourceKey TextBoxChromeFocusStyleKey
             = new ComponentResourceKey(typeof(CommonTextBoxes), "TextBoxChromeFocusStyle");
+
+        /// <summary>
+        /// Chrome for a text box that holds invalid input and does not have keyboard focus. The key
+        /// only names the style, so a theme has to define one under this id.
+        /// </summary>
+        public static readonly ResourceKey TextBoxChromeErrorStyleKey
+            = new ComponentResourceKey(typeof(CommonTextBoxes), "TextBoxChromeErrorStyle");
+
+        /// <summary>
+        /// Chrome for a text box that holds invalid input while it has keyboard focus. It needs its
+        /// own definition and does not fall back to the error or the focus chrome.
+        /// </summary>
+        public static readonly ResourceKey TextBoxChromeErrorFocusStyleKey
+            = new ComponentResourceKey(typeof(CommonTextBoxes), "TextBoxChromeErrorFocusStyle");
 
         #region DefaultTextBox
 
@@ -148,8 +162,8 @@
         #region EmbeddedTextBoxChromeStyle
 
         /// <summary>
-        /// These ids carry the Embedded prefix, so they never match the plain
-        /// TextBoxChromeHoverStyle and TextBoxChromeFocusStyle definitions.
+        /// These ids carry the Embedded prefix, so they never match the plain chrome definition of
+        /// the same state, such as TextBoxChromeHoverStyle or TextBoxChromeErrorStyle.
         /// </summary>
         public static readonly ResourceKey EmbeddedTextBoxChromeHoverStyleKey
             = new ComponentResourceKey(typeof(CommonTextBoxes), "EmbeddedTextBoxChromeHoverStyle");
@@ -157,6 +171,16 @@
         public static readonly ResourceKey EmbeddedTextBoxChromeFocusStyleKey
             = new ComponentResourceKey(typeof(CommonTextBoxes), "EmbeddedTextBoxChromeFocusStyle");
 
+        /// <summary>
+        /// Chrome for an embedded text box that holds invalid input, without and with keyboard
+        /// focus. Each of the two ids needs its own definition.
+        /// </summary>
+        public static readonly ResourceKey EmbeddedTextBoxChromeErrorStyleKey
+            = new ComponentResourceKey(typeof(CommonTextBoxes), "EmbeddedTextBoxChromeErrorStyle");
+
+        public static readonly ResourceKey EmbeddedTextBoxChromeErrorFocusStyleKey
+            = new ComponentResourceKey(typeof(CommonTextBoxes), "EmbeddedTextBoxChromeErrorFocusStyle");
+
         #endregion EmbeddedTextBoxChromeStyle
     }
     // ReSharper restore InconsistentNaming
